The method that resolves an add-article context into real objects is hard to read. One switch mixes the choice of context with the lookup and copying for four kinds of entity. Some cases use braces and one does not, and all of them lean on a project local declared far above. What each context fills in and what it leaves alone has to be pieced together from the case bodies.

Please make the switch show only which context is handled how, with each context's resolution readable by itself. Results, null handling and the exception for unsupported contexts must stay exactly as they are.

FillObjects does two jobs in one body. It decides which kind of entity Context names, and for each kind it also performs the lookup by ContextID and copies properties onto the information. The decision is five labels and a default, but the resolution code sits inside it, so the outline of the switch is lost among lookups and assignments.

The layout makes this worse. The Article case declares its local straight in the switch section, while Container, Paragraph and Column each open a nested block with the break inside it. Those braces have no meaning of their own. They only keep locals such as container, paragraph and column out of the scope that all sections of a switch share. Needing an artificial scope per case is a good sign that each case wants to be a method.

The part that deserves attention is which properties each context touches, because the contexts differ. Article and Column set Column, Paragraph and Container. Paragraph sets Paragraph and Container and leaves Column alone. Container sets only Container. Area sets nothing. These differences are deliberate enough to be commented, yet the comments are scattered between a general remark above the switch and notes inside individual cases.

I therefore want one private method per context that has an entity: FillFromArticle, FillFromContainer, FillFromParagraph and FillFromColumn. Each takes the information, does its own lookup and assigns exactly what the matching case assigns today, in the same order. The switch then becomes a plain dispatch in which every case with an entity is a call and a break. The remark about untouched properties goes into the summary of FillObjects, where someone calling it will find it.

I considered a switch expression that returns a tuple of column, paragraph and container, assigned in one go. It is compact, but it fits badly here. For Container it would have to carry the existing Paragraph and Column through and write them back, and Area would write all three back to themselves. That hides the very distinction between "set to null" and "not touched" that matters, and it calls setters that are not called now. Separate methods keep that distinction visible simply by what they do not assign.

I also considered passing the resolved entity, or the project, into each method. Passing the information alone is simpler. Everything the lookup needs, WebProject and ContextID, is already on it, and all four signatures come out the same. The webProject local then has no reason to exist, because each method reads information.WebProject where it uses it. The null-conditional access stays in every lookup, so a null project still leads to null and not to an exception.

Dropping that local has one small consequence. Today WebProject is read before the switch whatever the context is; afterwards it is read only for the four contexts that look something up. For Area and for an unsupported value it is not read at all. That matters only if the getter does work or can throw, and it is probably an ordinary property, but I should check it. A null information still fails with a null reference on the first property access, which becomes Context where it is WebProject today.

Take a Paragraph context with ContextID 12, where paragraph 12 sits in container 3 and Column already holds column 5 from earlier. The present case sets Paragraph to paragraph 12 and Container to container 3, and Column remains column 5. FillFromParagraph makes the same two assignments from the same lookup, so the result is paragraph 12, container 3 and column 5 again. That surviving column may look odd, but it is present behaviour, and a readability change is not the place to alter it.

Now take an Article context with ContextID 99 and no such article. The lookup gives null, as the existing comment states, and the null-conditional reads then put null into Column, Paragraph and Container, whatever they held before. FillFromArticle does the same. With a null WebProject and a Container context, Container becomes null while Paragraph and Column keep their values, both before and after.

The default branch stays as it is: any value outside the five handled ones throws ArgumentOutOfRangeException without arguments. It would be tempting to give that exception a parameter name, but this would change its text, and nothing here calls for it. Area also stays an explicit case with its comment, so that having nothing to resolve still reads as a decision and not as an omission.

The comments have to follow the code. The one about a null project speaks of every lookup below, which should now refer to the per-context methods. The header of the file says that FillObjects copies the entity's container, paragraph and column, as if always all three; I want it to say that it copies what it can derive. I keep the local types as they are written today, explicit for the article and the column and inferred for the paragraph, since changing them would gain nothing. The container local served only to be assigned on the next line, so that lookup can go straight into the property.

Tests should pin the table of contexts and properties, since that is what a slip while moving code would break. For each of the four lookup contexts I would start with all three properties filled with unrelated values, resolve a known ID, and assert all three, including the ones that must keep their old value. The same set with an unknown ID and with a null project should show null exactly where the context assigns. Area should leave everything alone, and an undefined context value should throw ArgumentOutOfRangeException. The new methods stay private, so all of this goes through FillObjects, whose signature does not change for its callers.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that derive facts from an ArticleAddInformation and resolve its context into
- * real objects. FillObjects looks up the entity named by Context and ContextID in the project's
- * managers and copies its container, paragraph and column onto the information. IsOnSamePage then
+ * real objects. FillObjects picks a method by Context that looks up ContextID in the project's
+ * managers and copies the container, paragraph and column it can derive. IsOnSamePage then
  * compares the page of the first of those that is set with the requested Page. IsArticleGroup only
  * checks whether a group name was given.
  */
@@ -96,48 +96,28 @@
     }
 
     /// <summary>
-    /// Fills the information with the real objects.
+    /// Fills the information with the real objects behind Context and ContextID. Each context that
+    /// names an entity has its own method, which sets only the properties it can derive; the rest
+    /// keep any earlier value.
     /// </summary>
     public static void FillObjects(this ArticleAddInformation information)
     {
-        // With a null project every lookup below yields null, so the contexts that set properties
-        // overwrite them with null instead of throwing.
-        var webProject = information.WebProject;
-
-        // Each case sets only the properties it can derive, and the rest keep any earlier value.
-        // For example, the Container context leaves Paragraph and Column as they were.
+        // With a null project every lookup in the methods called here yields null, so the
+        // properties that a context sets are overwritten with null instead of throwing.
         switch (information.Context)
         {
             case ArticleAddContext.Article:
-                // An unknown ID gives a null article, which clears Column, Paragraph and Container
-                // together.
-                WebArticle article = webProject?.ArticleManager.GetArticleByID(information.ContextID);
-                information.Column = article?.ParagraphColumn;
-                information.Paragraph = article?.Paragraph;
-                information.Container = article?.Container;
+                FillFromArticle(information);
                 break;
             case ArticleAddContext.Container:
-                {
-                    WebContainer container = webProject?.ContainerManager.GetContainerByID(information.ContextID);
-                    information.Container = container;
-                    break;
-                }
+                FillFromContainer(information);
+                break;
             case ArticleAddContext.Paragraph:
-                {
-                    // Column is not touched in this case, so it keeps any earlier value.
-                    var paragraph = webProject?.ParagraphManager.GetParagraphByID(information.ContextID);
-                    information.Paragraph = paragraph;
-                    information.Container = paragraph?.Container;
-                    break;
-                }
+                FillFromParagraph(information);
+                break;
             case ArticleAddContext.Column:
-                {
-                    WebParagraphColumn column = webProject?.ParagraphColumnManager.GetParagraphColumnByID(information.ContextID);
-                    information.Column = column;
-                    information.Paragraph = column?.Paragraph;
-                    information.Container = column?.Container;
-                    break;
-                }
+                FillFromColumn(information);
+                break;
             // Area has no entity to resolve, so all three properties stay as they were.
             case ArticleAddContext.Area:
                 break;
@@ -146,4 +126,36 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    private static void FillFromArticle(ArticleAddInformation information)
+    {
+        // An unknown ID gives a null article, which clears Column, Paragraph and Container
+        // together.
+        WebArticle article = information.WebProject?.ArticleManager.GetArticleByID(information.ContextID);
+        information.Column = article?.ParagraphColumn;
+        information.Paragraph = article?.Paragraph;
+        information.Container = article?.Container;
+    }
+
+    private static void FillFromContainer(ArticleAddInformation information)
+    {
+        // Paragraph and Column are not touched here, so they keep any earlier value.
+        information.Container = information.WebProject?.ContainerManager.GetContainerByID(information.ContextID);
+    }
+
+    private static void FillFromParagraph(ArticleAddInformation information)
+    {
+        // Column is not touched here, so it keeps any earlier value.
+        var paragraph = information.WebProject?.ParagraphManager.GetParagraphByID(information.ContextID);
+        information.Paragraph = paragraph;
+        information.Container = paragraph?.Container;
+    }
+
+    private static void FillFromColumn(ArticleAddInformation information)
+    {
+        WebParagraphColumn column = information.WebProject?.ParagraphColumnManager.GetParagraphColumnByID(information.ContextID);
+        information.Column = column;
+        information.Paragraph = column?.Paragraph;
+        information.Container = column?.Container;
+    }
 }
